The code that answers a console updater request is one long private method that does three separate jobs: it works out the download location, loads the manifest, and rewrites and serialises it. One variable holds first the request URL and then the download location. The slash handling cuts a slash off only to add it back, and the finished text passes through two variables, one with a misspelt name. This makes a small routine hard to follow and risky to change. Separate and simplify these steps. The response, trace messages, their order and the failures must stay exactly as they are.

Today Render makes a single call, and everything happens inside GetManifestsContents_. That method takes the request URL, traces it, derives a download location, loads the XML document, finds the files element, sets its base attribute and turns the document into text. None of these steps is difficult, but they share one scope, so a reader has to carry every local from top to bottom to be sure what each one still means.

The clearest example is dest. It starts as the full request URL, and the trace message prints it in that role. It is then overwritten with the URL cut at its last slash, and overwritten again with the directory name appended. Only the last value deserves the name, and it is not used until much later, when the base attribute is set. Anyone who moves the trace call down a few lines would silently log something else.

The slash handling is also longer than it needs to be. The code finds the last slash, cuts the text just before it if there is one, and then appends a slash and ConsoleUpdaterDirectoryName. Keeping the slash during the cut gives the same text in one expression: Substring up to LastIndexOf plus one, followed by the directory name. The guard against -1 protects nothing here, because the text comes from a Uri built for an absolute web request, and such a URL always has slashes after its scheme.

A worked example confirms this. For a request URL ending in /admin/manifests.aspx, the present code cuts it to a text ending in /admin, then adds the slash and the directory name. The new expression cuts it to a text ending in /admin/ and adds the directory name. Both give /admin/ followed by the value of ConsoleUpdaterDirectoryName, with the scheme and host untouched in front.

A less tidy input matters too. If the URL ends in /admin/manifests.aspx?from=a/b, the last slash is the one in the query, so today the location ends in manifests.aspx?from=a/ plus the directory name. The new expression gives exactly the same. That result looks odd, but correcting it would change what a client receives, and this work is only about structure. I keep the search over the whole text and leave that question alone.

I also keep the second parse of the URL, although it looks redundant. The present code turns Request.Url into text, builds a new Uri from it and takes the text of that. For ordinary URLs the two texts should match, but parsing can normalise unusual characters, so I can't promise it is always a no-op. Folding it into one statement removes a local without touching the value. The result is called requestUrl and never changes afterwards.

For the split I choose three private methods that follow the existing steps: GetDownloadLocation_, LoadManifest_ and GetManifestsContents_, which now receives the document and the location. Render calls them in that order. The order matters, because the request is traced before the file is loaded, and a failed load should still leave that trace behind it. Local variables in Render make the sequence explicit instead of leaving it to argument evaluation.

The two error handlers look alike, and I considered a shared helper that runs a step, traces a failure and rethrows. I decide against it. The messages differ, one of them takes the manifest path as an argument, and a delegate wrapper would add more machinery than the few lines it saves. Each handler stays with the step it describes, and the location step stays outside both of them, as it is today.

In the last step, manifestXml.DocumentElement is fetched three times: for the namespace, for the lookup of mns:files and for serialisation. One local, rootElement, says that all three work on the same element, and its static type is still XmlElement, so the same XmlUtils overloads are chosen. The name element becomes filesElement. The finished text goes from s to manifestsCotents and out through a return after the handler; a single manifestsContents, traced and returned inside the try, does the same job. Since the handler always rethrows, no path is left without a return value.

Nothing outside the class should need to change. GetManifestsContents_ is private, so its new parameters affect only Render, and Render keeps its signature. The writer is still called only once the complete text exists, so a failure in any step still leaves no partial manifest in the output. The comments on the methods need rewriting, because the summary about creating the contents from the file now covers only part of the work; loading and building each say for themselves that they may throw.

A test should pin down the response text for a small manifest with a default namespace and a files element, requested once with a plain page URL and once with a slash in the query, expecting the base values worked out above. It should also check that an unreadable file and a manifest without a files element still fail the request with nothing written; the second case probably depends on the final true argument to XmlUtils.GetNode, which I take to mean that the node is required. If traces can be captured, their order is worth asserting as well: the received request first, then the load, the namespace and the manifest text.

@@ -38,28 +38,33 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // The manifest text replaces the page's normal rendered output.
-            writer.Write(GetManifestsContents_());
+            string downloadLocation = GetDownloadLocation_();
+            XmlDocument manifestXml = LoadManifest_();
+            writer.Write(GetManifestsContents_(manifestXml, downloadLocation));
         }
 
         /// <summary>
-        /// Creates, from the manifests file, the contents required by the console updater.
+        /// Builds, from the request URL, the location the console updater downloads its files from.
+        /// </summary>
+        /// <returns>The URL of the console updater directory</returns>
+        private string GetDownloadLocation_()
+        {
+            string requestUrl = new Uri(Request.Url.ToString()).ToString();
+
+            tracer_.Info("Recieved manifests request from '{0}' with URL '{1}'", Request.UserHostAddress, requestUrl);
+
+            // The request URL is absolute, so it always contains a slash. Everything up to and
+            // including the last one is kept.
+            return requestUrl.Substring(0, requestUrl.LastIndexOf("/") + 1) + ManagementServerConstants.ConsoleUpdaterDirectoryName;
+        }
+
+        /// <summary>
+        /// Loads the manifests file from disk.
         /// May throw Exception in case of failure
         /// </summary>
-        /// <returns>The contents of the manifests to return to the agent</returns>
-        private string GetManifestsContents_()
+        /// <returns>The manifest document as it is stored</returns>
+        private XmlDocument LoadManifest_()
         {
-            Uri requestUri = new Uri(Request.Url.ToString());
-            string dest = requestUri.ToString();
-
-            tracer_.Info("Recieved manifests request from '{0}' with URL '{1}'", Request.UserHostAddress, dest);
-            int lastSlashIndex = dest.LastIndexOf("/");
-
-            if (-1 != lastSlashIndex)
-            {
-                dest = dest.Substring(0, lastSlashIndex);
-            }
-
-            dest = dest + "/" + ManagementServerConstants.ConsoleUpdaterDirectoryName;
 
             XmlDocument manifestXml = new XmlDocument();
             try
@@ -75,29 +80,38 @@
 
             tracer_.Info("After manifestXml.Load");
 
+            return manifestXml;
+        }
 
-            string manifestsCotents;
+        /// <summary>
+        /// Creates, from the loaded manifest, the contents required by the console updater.
+        /// The document is changed in place. May throw Exception in case of failure
+        /// </summary>
+        /// <param name="manifestXml">The loaded manifest document</param>
+        /// <param name="downloadLocation">The URL to set as the base of the files element</param>
+        /// <returns>The contents of the manifests to return to the agent</returns>
+        private string GetManifestsContents_(XmlDocument manifestXml, string downloadLocation)
+        {
             try
             {
                 // The root's default namespace is bound to the mns prefix. Without a prefix, the
                 // XPath lookup of files would not match elements in that namespace.
-                string manifestNamespace = XmlUtils.GetAttributeValue(manifestXml.DocumentElement, "xmlns", true);
+                XmlElement rootElement = manifestXml.DocumentElement;
+                string manifestNamespace = XmlUtils.GetAttributeValue(rootElement, "xmlns", true);
                 tracer_.Info("manifestNamespace '{0}'", manifestNamespace);
                 XmlNamespaceManager namespaceManager = new XmlNamespaceManager(manifestXml.NameTable);
                 namespaceManager.AddNamespace("mns", manifestNamespace);
-                XmlElement element = (XmlElement)XmlUtils.GetNode(manifestXml.DocumentElement, "mns:files", namespaceManager, true);
-                XmlUtils.SetAttributeValue(element, "base", dest, true);
-                string s = XmlUtils.ToString(manifestXml.DocumentElement, true);
-                tracer_.Info("manifest -> '{0}'", s);
-                manifestsCotents = s;
+                XmlElement filesElement = (XmlElement)XmlUtils.GetNode(rootElement, "mns:files", namespaceManager, true);
+                XmlUtils.SetAttributeValue(filesElement, "base", downloadLocation, true);
+                string manifestsContents = XmlUtils.ToString(rootElement, true);
+                tracer_.Info("manifest -> '{0}'", manifestsContents);
+                return manifestsContents;
             }
             catch (Exception exception)
             {
                 tracer_.Error(exception, "Failed to obtain manifest contents");
                 throw;
             }
-            
-            return manifestsCotents;
         }
 
 
